When a SAML single sign-on response is rejected, the error text handed back lists every recorded error as Error:Description, including those set to be ignored, with nothing to tell them apart. Someone reading that text can chase a problem that was deliberately waived. Whoever constructs the validator should be able to choose whether ignored errors are listed as today, listed but marked as ignored, or left out. If leaving them out would empty the list, they should appear marked instead. Without a choice, the text must stay exactly as it is now.

The failure path of this validator turns every error on the validation result into one string. It takes `validationResult.Errors`, formats each entry as `x.Error + ":" + x.ErrorDescription`, and joins them with newlines. The comment above it is candid that ignored errors are included. That string then goes into the `SamlValidationResult` together with the validated message, so it is the account of the failure that the caller receives.

The trouble is that the selector never looks at `Ignore`. An error somebody has decided to waive and an error that really stops the sign-on come out in the same shape. The information exists on each entry, since the flag is a property of the error, but it is dropped at the moment the text is built. A reader of the returned text cannot recover it.

Take a response with two errors: A with description x, not ignored, and B with description y, ignored. The present lines return A:x and B:y on two lines. Someone diagnosing the rejection sees two apparently equal causes and may well start with B, which is not a cause at all. The more waivers a deployment relies on, the more of this noise each genuine failure carries.

I do not want to simply change the text for everyone. Some callers may display it, store it or compare it, and a maintainer who waives an error may still want to see it mentioned. So this should be a choice with today's output as the default. Three answers seem useful: list ignored errors as now, list them with a mark, or omit them. A boolean would cover only two of those and would read poorly at a call site, so I prefer a small enum, `SamlIgnoredErrorReporting`, with `Include`, `Mark` and `Omit`.

The choice belongs in the constructor. Everything else this class depends on arrives there and is kept in a readonly field, and a setting that could change between two validations would be harder to reason about. I could put it on `SamlSpOptions`, but that type lives elsewhere and this behaviour concerns only how this one validator words its result. A trailing optional parameter keeps it local.

The parameter has to come last and have a default, because a factory in the ASP.NET Core part of the program constructs this class directly. With `Include` as the default, that call keeps compiling with the arguments it passes today and gets the same text. Already compiled assemblies that call the constructor would need rebuilding, since the signature grows, which is normal for parts of one program built together. To offer the choice to applications, that factory would later have to pass a value, and that is a separate step.

With the new lines the first example gives three outcomes. `Include` returns A:x and B:y as before. `Mark` returns A:x followed by B:y: Error set to Ignore. `Omit` returns only A:x. The order of the errors is kept in each case, because the helper walks the same list from start to end and only decides per entry whether to append a suffix or skip it.

There is one awkward case with `Omit`. `IsError` is computed by the result class, probably from the errors that are not ignored, but I do not want the text to depend on that guess. If a result counted as failed while holding nothing but ignored errors, omitting them would leave an empty string. A caller that judges failure by the presence of error text could then misread the result, and at best a person would see a failure with no explanation.

So when every error is ignored, `Omit` falls back to `Mark`. With only B and y on a failed result, the present lines return B:y, while `Omit` under the new lines returns B:y: Error set to Ignore. That keeps something to read and is honest about the flag. If the list holds no errors at all, the text is empty, just as joining an empty sequence gives an empty string today, and the fallback makes no difference.

I move the formatting into a private method, `BuildErrorText`, instead of growing the expression inside `Validate`. The three modes and the fallback need a few lines, and the method then only has to name the text it wants. The helper takes the `SamlMessageValidationResult` whole, which is the type already in hand at that point. A plain loop reads better to me here than a chain of `Where` and `Select` with conditions in both.

This is purely about wording. The branch that decides between failure and success still tests `validationResult.IsError`, and the choice is consulted only once that test has said the response failed. No mode can turn a rejected response into an accepted one, and the validated message is still passed along with the text. The comments that promise that all errors are joined need adjusting, both at the top of the file and beside the call, since that promise now holds only by default.

A test should build a failed result with one blocking and one ignored error and pin the exact string for each mode, including a run where the constructor argument is left off, which must match `Include`. Putting the ignored error first in a second arrangement would show that order is kept and no stray newline appears. If the result class allows it, a failed result with only ignored errors should confirm that `Omit` yields the marked line and not an empty string.

@@ -4,7 +4,8 @@
  * UnvalidatedSamlMessage, and the context factory builds a context from it. Every validator from
  * GetMessageValidators then runs against that one context, followed by the custom override hook.
  * SamlMessageValidationResult summarises the context, its errors are logged, and they are joined
- * into a single SamlValidationResult that is returned rather than thrown.
+ * into a single SamlValidationResult that is returned rather than thrown. Whether errors flagged
+ * Ignore are listed, marked or left out of the joined text is chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace Cydetra.Saml.Validation;
 
+/// <summary>
+/// Chooses how errors whose Ignore flag is set appear in the error text returned for a failed
+/// SAML single sign-on response.
+/// </summary>
+public enum SamlIgnoredErrorReporting
+{
+    /// <summary>
+    /// Ignored errors are listed in the same form as all other errors.
+    /// </summary>
+    Include,
+
+    /// <summary>
+    /// Ignored errors are listed with a suffix that says they are ignored.
+    /// </summary>
+    Mark,
+
+    /// <summary>
+    /// Ignored errors are left out, unless the failed response has no other errors.
+    /// </summary>
+    Omit
+}
+
 public class SamlSingleSignOnResponseValidator : ISamlSingleSignOnResponseValidator
 {
     private readonly IDateTimeService dateTimeService;
@@ -30,7 +53,12 @@
     private readonly ISamlMessageDestinationValidator messageDestinationValidator;
     private readonly SamlSpOptions samlOptions;
     private readonly ILogger<ISamlSingleSignOnResponseValidator> logger;
-
+    private readonly SamlIgnoredErrorReporting ignoredErrorReporting;
+
+    /// <summary>
+    /// ignoredErrorReporting only affects the error text of a failed response, never whether the
+    /// response is accepted. By default ignored errors are listed like all others.
+    /// </summary>
     public SamlSingleSignOnResponseValidator(
         IDateTimeService dateTimeService,
         ICustomSamlValidationOverride customSamlValidationOverride,
@@ -40,7 +68,8 @@
         ISamlDecryptionService samlDecryptionService,
         ISamlMessageDestinationValidator messageDestinationValidator,
         SamlSpOptions samlOptions,
-        ILogger<ISamlSingleSignOnResponseValidator> logger)
+        ILogger<ISamlSingleSignOnResponseValidator> logger,
+        SamlIgnoredErrorReporting ignoredErrorReporting = SamlIgnoredErrorReporting.Include)
     {
         this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
         this.customSamlValidationOverride =
@@ -56,6 +85,7 @@
             samlDecryptionService ?? throw new ArgumentNullException(nameof(samlDecryptionService));
         this.samlOptions = samlOptions ?? throw new ArgumentNullException(nameof(samlOptions));
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        this.ignoredErrorReporting = ignoredErrorReporting;
     }
 
     /// <summary>
@@ -162,10 +192,10 @@
         
         if (validationResult.IsError)
         {
-            // Every error in the list, ignored ones included, becomes an Error:Description line.
+            // By default every error in the list, ignored ones included, becomes an
+            // Error:Description line.
             // For example, errors A with x and B with y give A:x and B:y separated by a newline.
-            var error = string.Join("\n",
-                validationResult.Errors.Select(x => x.Error + ":" + x.ErrorDescription));
+            var error = BuildErrorText(validationResult);
             return new SamlValidationResult(validationResult.ValidatedMessage, error);
         }
         else
@@ -192,4 +222,39 @@
             new NewSamlResponseSignatureValidator(this.signatureValidationService)
         };
     }
+
+    /// <summary>
+    /// Joins the errors of a failed result, one Error:Description line each and in list order.
+    /// Ignored errors are listed, marked or left out according to ignoredErrorReporting.
+    /// </summary>
+    private string BuildErrorText(SamlMessageValidationResult validationResult)
+    {
+        var reporting = this.ignoredErrorReporting;
+
+        // Leaving out the only errors there are would return a failure without any explanation,
+        // so they are marked instead.
+        if (reporting == SamlIgnoredErrorReporting.Omit && validationResult.Errors.All(x => x.Ignore))
+        {
+            reporting = SamlIgnoredErrorReporting.Mark;
+        }
+
+        var lines = new List<string>();
+        foreach (var error in validationResult.Errors)
+        {
+            if (error.Ignore && reporting == SamlIgnoredErrorReporting.Omit)
+            {
+                continue;
+            }
+
+            var line = error.Error + ":" + error.ErrorDescription;
+            if (error.Ignore && reporting == SamlIgnoredErrorReporting.Mark)
+            {
+                line += ": Error set to Ignore";
+            }
+
+            lines.Add(line);
+        }
+
+        return string.Join("\n", lines);
+    }
 }
